Starting the program with --install or --uninstall does not manage the Windows service: both arguments are ignored and the web host starts as usual. Even if they were honoured, removal targets a different service name from the one that registration creates, so an installed service would stay behind. Make a lone --install register the service and a lone --uninstall stop and remove that same service, with the process ending afterwards. Combining either with other arguments should be refused, not start the server. Setup scripts also need an exit code that shows whether registration or removal worked.

The header says ExecutarStandAlone registers or removes the service, but Main never gets there. Its first act is to work out whether it should run as a Windows service or as a console app, and that decision looks only at the platform, the debugger and --console. An operator who passes --install therefore gets a running host and no registered service, with nothing to say that the argument was ignored.

Reaching the method is only half of it, because its two branches disagree about which service they manage. Registration runs SC with "create apiwebnfse", while the stop and delete commands carry another name altogether. After a successful install, an uninstall would ask Windows to stop and delete a service that the install never made, and apiwebnfse would stay registered.

The third weakness is that every SC call is fire and forget. Process.Start returns as soon as the tool is launched, and its result is dropped. In the uninstall branch the one-second pause is counted from the launch of the stop command, not from its completion, so a slow start of the tool eats into the time meant for the service. A refused create or delete also looks exactly like a successful one to whoever launched the program.

I want one name, held in a constant that all three commands use, so the branches cannot drift apart again. I keep apiwebnfse, because that is what the install branch registers, and whatever it creates is what the uninstall has to find. Taking the uninstall name instead would also make the two agree, but it would change the identity that registration gives the service for no gain. The cost is that a service someone registered by hand under the other name is not touched by --uninstall and has to be removed by hand.

Main needs to check for the two arguments before it thinks about hosting. I test with args.Contains, the way --console is already tested, and hand the whole array to ExecutarStandAlone. That method joins the arguments and accepts only an exact match, so "--install" together with "--console" becomes "--install--console" and ends in the existing NotSupportedException. I prefer that to matching only a lone argument in Main, which would let a mixed command line slip through and quietly start the server again.

For the result, ExecutarStandAlone returns the exit code of SC and Main stores it in Environment.ExitCode before returning. Main could return an int instead, but it is a public method, and leaving its signature alone is the compatible choice. ExecutarStandAlone is private, so changing its return type affects nothing outside the class.

The launching itself moves into a small helper that starts SC with the same hidden window style, waits for it to end and returns its exit code. Process.Start can return null by its signature, so the helper throws InvalidOperationException in that case; a made-up code could be mistaken for one from the tool. The create arguments keep their binPath and DisplayName parts as they are, and only the service name now comes from the constant. SC is a Windows tool, so on another platform the attempt to launch it is expected to fail with the exception from Process.Start, which is more honest than starting a web host.

Uninstall needs some care over which result counts. Stopping a service that is installed but not running makes SC report an error, and that must not prevent the removal. So a failed stop only skips the pause, since there is nothing to wait for, and the delete goes ahead either way. The delete alone decides the exit code. When the stop is accepted, the pause of 1001 milliseconds stays, because SC returns once the request is delivered and the service may still be shutting down.

Take "--uninstall" on a machine where apiwebnfse is registered and running. Under the present lines Main moves on to the hosting decision and the service is left alone; calling the method directly would issue stop and delete for the other name, which still leaves apiwebnfse in place. Under the new lines SC receives "stop apiwebnfse", the program pauses, SC receives "delete apiwebnfse", and the process ends with 0 if the delete succeeds. With "--install" the command begins with "create apiwebnfse", as the method already builds it, but now it actually runs and its result reaches the caller.

A test should pin down that the create, stop and delete commands all carry the same service name, that a failing stop is still followed by a delete, and that the delete's code is the one returned. It should also confirm that "--install" with any second argument raises NotSupportedException. Since the real tool changes the machine, the full round trip is best checked on a disposable Windows system with administrative rights: install, query the service, uninstall, query again. Starting with no arguments or with --console should still reach the hosting decision, because the new check matches neither case.

@@ -1,8 +1,9 @@
 /*
  * Starts the API's web host either as a Windows service or as a console process. Main chooses the
  * mode, and CreateHostBuilder assembles configuration and the Startup class. The chosen branch
- * then builds and runs the host, blocking until shutdown. ExecutarStandAlone registers or removes
- * the service with the SC tool.
+ * then builds and runs the host, blocking until shutdown. With --install or --uninstall no host is
+ * started: ExecutarStandAlone registers or removes the service with the SC tool, and the result of
+ * that tool becomes the exit code of the process.
  */
 using System;
 using System.Diagnostics;
@@ -19,8 +20,20 @@
 
 public class Program
 {
+    // Name under which the service is registered. Install and uninstall must use the same one,
+    // otherwise the uninstall leaves the registered service behind.
+    private const string NomeServico = "apiwebnfse";
+
     public static void Main(string[] args)
     {
+        // Service maintenance never starts the host. The whole argument list is handed over, so
+        // that a combination with other arguments is refused instead of starting the server.
+        if (args.Contains("--install") || args.Contains("--uninstall"))
+        {
+            Environment.ExitCode = ExecutarStandAlone(args);
+            return;
+        }
+
         // Service mode needs all three conditions: a Windows OS, no attached debugger and no
         // --console argument; running on Windows with --console keeps it a console app.
         var exeExecuteAsService = RuntimeInformation.IsOSPlatform(OSPlatform.Windows)
@@ -62,7 +75,7 @@
         return hostBuilder;
     }
 
-    private static void ExecutarStandAlone(string[] args)
+    private static int ExecutarStandAlone(string[] args)
     {
         // Arguments are joined without separators, so only a lone --install or --uninstall
         // matches, and any other input throws NotSupportedException.
@@ -75,21 +88,16 @@
                 break;
 
             case "--uninstall":
-                var processStopService = new ProcessStartInfo("SC", "stop servicoApiTortaRia")
-                                         {
-                                             WindowStyle = ProcessWindowStyle.Hidden
-                                         };
-                Process.Start(processStopService);
-                // Pauses about a second so the stop request can take effect before the delete is
-                // issued.
-                Thread.Sleep(1001);
-                var processDeleteService = new ProcessStartInfo("SC", "delete servicoApiTortaRia")
-                                           {
-                                               WindowStyle = ProcessWindowStyle.Hidden
-                                           };
-                Process.Start(processDeleteService);
+                // The stop fails when the service is not running, which must not prevent its
+                // removal, so only the result of the delete is returned.
+                if (ExecutarSc($"stop {NomeServico}") == 0)
+                {
+                    // Pauses about a second so the stop request can take effect before the delete
+                    // is issued.
+                    Thread.Sleep(1001);
+                }
 
-                return;
+                return ExecutarSc($"delete {NomeServico}");
 
             default:
                 throw new NotSupportedException(arg);
@@ -97,12 +105,22 @@
 
         var binPath = exe;
         var displayName = "Serviço TortaRia API Rest V3";
-        var argumentos = $"create apiwebnfse " +
+        var argumentos = $"create {NomeServico} " +
                          $"binPath= \"{binPath}\" " +
                          $"DisplayName= \"{displayName}\" ";
-        var processStartServiceInstall =
+
+        return ExecutarSc(argumentos);
+    }
+
+    // Runs the SC tool, waits for it to end and returns its exit code; zero means success.
+    private static int ExecutarSc(string argumentos)
+    {
+        var processStartInfo =
             new ProcessStartInfo("SC", argumentos) { WindowStyle = ProcessWindowStyle.Hidden };
 
-        Process.Start(processStartServiceInstall);
+        using var process = Process.Start(processStartInfo)
+                            ?? throw new InvalidOperationException("Não foi possível iniciar o SC.");
+        process.WaitForExit();
+        return process.ExitCode;
     }
 }
